The title of a favourite's subject can only be read one record at a time: the description query returns a single row for a single id. Refreshing or showing the titles of a whole list therefore costs one database round trip per entry. Make it possible to get the titles for a mixed list of subjects with a few queries per kind of subject, however long the list is. Titles must follow the same rules as now, including the 250-character limit and the hidden-class filter for events. Subjects that cannot be described get no title. Single lookups must keep working exactly as they do.

DescSql is the only builder here that turns a DescSpec into a query, and it is built for one subject. It emits SELECT TOP (1), compares spec.Id with a single @id, and returns the parts as P0, P1 and so on. Nothing in the row says which subject it belongs to, which is fine when the caller has just asked for one id.

That shape is the cause of the cost. Take a list of 1500 articles, Kord 4. The spec reads ART_ANAGRAFICA A by A.ID_ARTICOLO, so DescSql gives a query ending in WHERE A.ID_ARTICOLO = @id, and the caller has to run it 1500 times. Passing several ids would not help, because TOP (1) keeps one row and that row carries no id.

I want a second query form next to DescSql, not a mode flag on it. The two forms bind different parameters, @id against @ids, and return different columns. Callers already run DescSql with an object holding id and read P0 to Pn from the row, so its text has to stay exactly what it is. A flag would make the required parameter depend on an argument, which is easy to get wrong.

What the two forms share is the column list and the hidden-class condition. I move both into private helpers, PartColumns and HiddenFilter, and let DescSql and DescListSql call them. The nvarchar(400) cast and the HiddenClass.RowVisible condition then exist once, so a list cannot show an event that a single lookup would hide. For the article spec, DescSql still gives SELECT TOP (1) CAST(A.COD_ARTICOLO AS nvarchar(400)) AS P0, then P1, with the same FROM and WHERE.

For the same spec, DescListSql starts with CAST(A.ID_ARTICOLO AS bigint) AS OBJID, continues with the same P0 and P1, and ends in WHERE A.ID_ARTICOLO IN @ids. I cast the id because the specs read different tables whose id columns need not all have the same type, and one fixed type lets the reading side use long everywhere. The WHERE compares the bare column, so the cast does not touch the filter.

IN @ids relies on the list expansion of Dapper, which the repository already uses for IN @kords. Dapper creates one parameter per element, and SQL Server refuses a command with more than 2100 parameters. A list therefore needs an upper bound per query. I set MaxIdsPerQuery to 1000, which is comfortably below that limit and still turns 1500 articles into two queries, one with 1000 ids and one with 500.

Splitting the list belongs in this class too, because it is pure logic and depends on DescFor. DescBlocks takes pairs of Kord and id, groups them by Kord and yields one DescBlock per query, holding the Kord, its spec and the ids. If splitting were left to each caller, every one of them would have to remember the parameter limit, and forgetting it would only show on long lists.

A Kord for which DescFor returns null gets no block. That matches the existing rule that such a favourite keeps its title as it is: the caller finds no title and leaves the stored one alone. Throwing would be worse, since one unknown Kord in a mixed list would then block the titles of all the others. I add this to the DescFor comment, because the meaning of null now matters in a second place.

Duplicates and unusable ids are dropped before grouping. Given the pairs (4, 17), (4, 17), (4, 0) and (99, 9), and assuming DescFor has no entry for 99, DescBlocks yields a single block for Kord 4 with the one id 17. Id 0 is skipped because the access check already refuses an objId of zero or less. An empty list yields no blocks, so the caller runs no query at all.

Reading the rows back is the remaining half. DescTitles takes the spec and the rows as dictionaries, which is how a dynamic Dapper row can be used, and builds each title with PrepareFavItem and Cut. An article with code A100 and description Vite becomes "A100 Vite", and one whose description is NULL becomes "A100", because PrepareFavItem leaves empty parts out. A title of 300 characters is cut to 250 by the default limit of Cut.

Without TOP (1), a join in a spec could return the same subject twice. I expect the joined keys to be unique, but the file cannot prove it, so DescTitles keeps the first row for each id and ignores later ones. That mirrors the single lookup, which also takes one row with no stated order. TryAdd says this directly, whereas Add would throw on the second row.

The result is keyed by id alone, and that is only safe per block. Article 17 and employee 17 are different subjects, so dictionaries from different blocks must not be merged on the id. This is why DescBlock carries KordApp next to the spec. Since IN gives no guarantee about row order either, lookup by id is also the right way to match titles to the list.

One difference needs checking when the repository starts using this. The existing callers read text through their own helper, Cols.Str at least in the messages code, and that helper may trim padding. DescTitles takes the string as it arrives and turns NULL into an empty string. If trimming turns out to matter for fixed-width columns, it should be settled when the callers move over. No existing caller changes behaviour until then.

Tests can pin all of this without a database. They should compare the DescSql text for an article with its current value, and check that the event spec puts the same hidden-class condition in both query forms. For DescBlocks, 1000 ids should give one block and 1001 should give two, with duplicates, zero ids and unknown Kords left out. For DescTitles, the useful cases are a NULL part, a repeated id and a title longer than 250 characters.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Regole pure del modulo Preferiti — senza DB e senza rete, così testabili:
-/// costanti (numeri di Kord, sequenze DUAL).
+/// costanti (numeri di Kord, sequenze DUAL), pezzi di SQL, e i titoli dei soggetti,
+/// uno alla volta o per un elenco intero.
 /// </summary>
 public static class PreferitiRules
 {
@@ -28,6 +29,14 @@
     /// first 250 characters.
     /// </summary>
     public const int MaxDesc = 250;       // lunghezza massima del titolo
+    /// <summary>
+    /// Most ids that one DescListSql query should bind. Dapper turns @ids into one parameter per
+    /// id, and SQL Server accepts at most 2100 parameters per command.
+    /// </summary>
+    public const int MaxIdsPerQuery = 1000;
+
+    // la colonna di DescListSql che dice di quale soggetto è la riga
+    private const string ColObjId = "OBJID";
 
     // le sequenze DUAL
     public const string SeqRecent = "NGTN_ID_RECENT_ACTIVITY";
@@ -55,7 +64,8 @@
     /// <summary>
     /// La descrizione d'un soggetto nel linguaggio del Kord: il from, l'id, e i
     /// pezzi della prima riga — il primo è la Desc1. Null = non so richiamarlo (un
-    /// Kord nuovo finché non si aggiunge qui): il preferito resta con il titolo com'è.
+    /// Kord nuovo finché non si aggiunge qui): il preferito resta con il titolo com'è,
+    /// e DescBlocks lo salta.
     /// </summary>
     public static DescSpec? DescFor(int kordApp) => kordApp switch
     {
@@ -79,6 +89,20 @@
         _ => null,
     };
 
+    /// <summary>Un elenco misto di soggetti, diviso per Kord in blocchi da una query
+    /// ciascuno: si esegue DescListSql(Spec) con gli Ids del blocco come @ids.</summary>
+    public static IEnumerable<DescBlock> DescBlocks(IEnumerable<(int KordApp, long ObjId)> subjects)
+    {
+        var groups = subjects.Where(s => s.ObjId > 0).Distinct().GroupBy(s => s.KordApp, s => s.ObjId);
+        foreach (var group in groups)
+        {
+            // A Kord without a spec has no table to read, so its subjects get no block.
+            if (DescFor(group.Key) is not DescSpec spec) continue;
+            foreach (long[] ids in group.Chunk(MaxIdsPerQuery))
+                yield return new DescBlock(group.Key, spec, ids);
+        }
+    }
+
     /// <summary>Il preferito batte nel proprio record o in uno qualunque della stessa
     /// serie — per i documenti: ogni revisione della serie.</summary>
     public static string SameRecord(int kordApp) => kordApp == KordDocumenti
@@ -92,15 +116,31 @@
     /// loro indice).</summary>
     public static string DescSql(DescSpec spec)
     {
-        // Parts are named by position, so ["A.COD_ARTICOLO", "A.DESCR_ARTICOLO"] becomes P0 and
-        // P1, and P0 is the visible description. The cast also cuts longer text to 400 characters.
-        string parts = string.Join(", ", spec.Parts.Select((p, i) => $"CAST({p} AS nvarchar(400)) AS P{i}"));
-        // Only specs with a HiddenClassAlias get the hidden-class condition. For all others
-        // nothing is appended.
-        var hidden = spec.HiddenClassAlias is string h ? $" AND {HiddenClass.RowVisible(h)}" : "";
         // At most one row. @id is the only parameter the caller has to bind.
-        return $"SELECT TOP (1) {parts} FROM {spec.From} WHERE {spec.Id} = @id{hidden}";
+        return $"SELECT TOP (1) {PartColumns(spec)} FROM {spec.From} WHERE {spec.Id} = @id{HiddenFilter(spec)}";
     }
+
+    /// <summary>Come DescSql, ma per più soggetti dello stesso Kord: una riga per
+    /// soggetto trovato, con il suo id in OBJID e le parti in P0..Pn.</summary>
+    public static string DescListSql(DescSpec spec)
+    {
+        // @ids is the only parameter, a list of at most MaxIdsPerQuery ids. The cast gives the id
+        // one type for every spec; the WHERE compares the bare column.
+        return $"SELECT CAST({spec.Id} AS bigint) AS {ColObjId}, {PartColumns(spec)} FROM {spec.From}" +
+            $" WHERE {spec.Id} IN @ids{HiddenFilter(spec)}";
+    }
+
+    // Parts are named by position, so ["A.COD_ARTICOLO", "A.DESCR_ARTICOLO"] becomes P0 and
+    // P1, and P0 is the visible description. The cast also cuts longer text to 400 characters.
+    private static string PartColumns(DescSpec spec)
+        => string.Join(", ", spec.Parts.Select((p, i) => $"CAST({p} AS nvarchar(400)) AS {PartName(i)}"));
+
+    private static string PartName(int index) => $"P{index}";
+
+    // Only specs with a HiddenClassAlias get the hidden-class condition. For all others
+    // nothing is appended.
+    private static string HiddenFilter(DescSpec spec)
+        => spec.HiddenClassAlias is string h ? $" AND {HiddenClass.RowVisible(h)}" : "";
 
     /// <summary>Per Kord 14 (eventi): l'evento non deve avere classe nascosta.</summary>
     public static string NotHiddenEvento(string alias) =>
@@ -109,6 +149,22 @@
 
     /// <summary>"modNome & " " & desc1" cuttato a 250: il title del preferito.</summary>
     public static string DefaultName(string moduleCaption, string desc1) => Cut(PrepareFavItem(moduleCaption, desc1));
+
+    /// <summary>Dalle righe di DescListSql ai titoli, per id del soggetto. Chi non ha una
+    /// riga (cancellato, o di classe nascosta) non ha un titolo. Gli id valgono dentro un
+    /// solo Kord: i risultati di Kord diversi non si uniscono.</summary>
+    public static Dictionary<long, string> DescTitles(DescSpec spec, IEnumerable<IDictionary<string, object?>> rows)
+    {
+        var titles = new Dictionary<long, string>();
+        foreach (var row in rows)
+        {
+            string[] parts = Enumerable.Range(0, spec.Parts.Count)
+                .Select(i => row[PartName(i)] as string ?? "").ToArray();
+            // A join may repeat a subject: the first row wins, as DescSql also takes only one.
+            titles.TryAdd(Convert.ToInt64(row[ColObjId]), Cut(PrepareFavItem(parts)));
+        }
+        return titles;
+    }
 
     /// <summary>I Kord del grafico.</summary>
     public static readonly IReadOnlyList<int> Kords = [4, 5, 6, 7, 8, KordEventi, KordAltreAnagrafiche, 23, 38, 46, KordDocumenti];
@@ -136,3 +192,7 @@
 /// <summary>Da Kord a soggetto: da che tabella leggerlo, il suo id, e i pezzi
 /// della prima riga — il primo, la descrizione visibile</summary>
 public sealed record DescSpec(string From, string Id, IReadOnlyList<string> Parts, string? HiddenClassAlias = null);
+
+/// <summary>I soggetti d'un Kord da descrivere con una sola query: al massimo
+/// MaxIdsPerQuery id, senza doppioni.</summary>
+public sealed record DescBlock(int KordApp, DescSpec Spec, IReadOnlyList<long> Ids);
